When frames arrive faster than they are read, the capture library discards some of them. NetworkDevice gives no sign of this, so a caller cannot tell lost frames from a quiet or faulty peer. Callers should be able to ask, through GetDroppedPacketCount, how many frames the capture has dropped since the device was opened, and still get the figure after closing it. Opening, sending and closing should otherwise behave as they do now.

NetworkDevice wraps its capture handle in a private field, and nothing in Close or beside it says how the capture went. The library underneath keeps a counter of frames it had to discard because nobody fetched them in time, but since the field is private that number never gets out. Close simply calls Close on the handle, and the counter goes with it. For code that talks raw Ethernet this hurts: a reply dropped locally looks exactly like a reply that never came, and the two call for different remedies.

SharpPcap already exposes the counter through the Statistics property of the device, so I only need to pass it on. I prefer that to counting in this class, because a dropped frame by definition never reaches our code. Statistics also has a separate figure for drops at the interface itself. I leave that one out: its support varies by platform, and adding it in would blur the meaning of the result, which is that the reader was too slow. A method suits this better than a property, since it queries the handle and can fail; a failure becomes a NetworkDeviceException with the device name in the text.

The awkward part is lifetime. Statistics can only be read while the device is open, yet the natural moment to ask is often at the end of a session. So I keep the last value read in a field, and Close refreshes it just before releasing the handle. Refreshing must never stop the device from closing, so Close swallows a NetworkDeviceException from the count and carries on. In that case the field keeps whatever was read last, which may be out of date, possibly even from an earlier session; I accept that and say in the method's comment that the value is the last one read.

Take a session in which the library discards 12 frames. Today the caller closes the device and has no way to learn of them. With the change, GetDroppedPacketCount gives 12 while the device is open, and still gives 12 after Close, provided the final read succeeds. On a device that was never opened, the Opened check skips the library and the result is 0; Close on such a device also passes through the count harmlessly and then calls the handle's Close as before. After reopening, the figure comes from the new handle, so it starts afresh without an explicit reset.

RawNetworkDevice and FrameLink both call Close with no arguments, and that keeps working unchanged. A test should pin down the 0 before opening, that Close on an unopened device behaves as it does today, and that the count read after Close is not lower than one read just before it. Provoking real drops needs a live interface under load, so that check probably has to be done by hand.

@@ -15,6 +15,7 @@
     public class NetworkDevice
     {
         private PolledLiveDevice _device;
+        private long _droppedPacketCount;
 
         private NetworkDevice(LibPcapLiveDevice device)
         {
@@ -69,7 +70,34 @@
 
         public void Close()
         {
+            try
+            {
+                // The counter goes away with the capture handle, so its final value is kept.
+                GetDroppedPacketCount();
+            }
+            catch (NetworkDeviceException)
+            {
+                // A count that cannot be read must not keep the device from closing.
+            }
             _device.Close();
+        }
+
+        /// <summary>
+        /// Returns how many frames the capture has dropped since Open because they were not read
+        /// in time. On a closed device this is the last value read, or 0 when there is none.
+        /// </summary>
+        public long GetDroppedPacketCount()
+        {
+            try
+            {
+                if (_device.Opened)
+                    _droppedPacketCount = _device.Statistics.DroppedPackets;
+            }
+            catch (Exception ex)
+            {
+                throw new NetworkDeviceException("Could not read the statistics of " + _device.Name + ": " + ex.Message, ex);
+            }
+            return _droppedPacketCount;
         }
 
         public void SendPacket(byte[] bytes)
